The hero's automatic attack can fall behind its own attack speed. However much time has built up, a frame sends a single attack. When the interval is shorter than a frame, or after a long frame, the hero hits less often than the speed promises, and the unpaid time keeps piling up. Please make it configurable, in the inspector and from code, how many due attacks one frame may send. The default must behave exactly as now. Each attack should still be delivered and announced separately, and attacks should stop if the wheel skill ends partway through.

The automatic attack works as a time account. While the wheel skill is in use, elapsed time goes into timeParm, and once that reaches calcedSpeed, one interval is subtracted, FinalAtk is read, BattleManager.AutoAttack receives it and eventOnAutoAttack is raised. Keeping the remainder is sensible, because it stops small overshoots from being lost. The weak point is that the check is a plain if, so a frame pays out one interval at most, whatever the balance is.

That is harmless while the interval is longer than a frame. When it is shorter, attack speed stops mattering and the frame rate becomes the real limit. Take an interval of 0.03125 seconds and frames of 0.0625 seconds. Each frame adds two intervals and spends one, so timeParm grows by 0.03125 per frame. After 16 frames, one second, the hero has attacked 16 times instead of 32 and timeParm holds half a second of unpaid time. Nothing in the attack block ever writes that time off, so it is only worked down later, one attack per frame.

With the limit at 2, the same frames each send two attacks and leave timeParm at zero, giving 32 attacks in that second. A single long frame shows the same thing: with timeParm at 1.0 and an interval of 0.25, the present code sends one attack and leaves 0.75, which takes three more frames to clear even if no time were added. With a limit of 4, all four go out at once and nothing is left. With a limit of 1, the outcome is one attack and 0.75 left, exactly as today.

I want this to be an option and not a new fixed rule. Several attacks in one frame change the combat rhythm and give listeners several calls in a row, and UIHeroAtkInfo reacts to each attack event. Whether that looks right is a tuning decision, so the default stays at 1. A serialized field lets a designer set it in the inspector, and a public property, MaxAutoAtkPerFrame, lets code read or change it while the game runs.

The simplest alternative is to turn the if into a while. That would change behaviour for everybody immediately, and it would have no upper bound: if calcedSpeed were ever zero, the subtraction would make no progress and the loop would never end. A counted loop with the limit in its condition always finishes. In that zero case it sends at most the configured number per frame, which at the default is what happens now.

Another possibility is to send a single attack worth several times FinalAtk. I reject it because eventOnAutoAttack is documented as being raised after each automatic attack with the value passed to BattleManager.AutoAttack, and an existing test counts attacks through that event. Merging would make the count wrong and would show one inflated number. So each due attack keeps its own call and its own event, in the same order as before. FinalAtk is also read anew for each one, since an attack could probably alter the state that the buffs depend on.

An attack may have side effects that reach the timer too. If one ends the wheel skill, the remaining attacks of that frame should not go out, because automatic attacks belong to the time it is in use. The loop therefore asks WheelSkillManager again before the second and later attacks. The first one needs no new question, because Update has already asked in that frame, so the default path makes no additional call. If calcedSpeed is refreshed partway through, the loop condition reads the new value on its next round.

Time that is still due when the limit is reached, or when the skill ends, stays in timeParm. That is how the remainder is treated today, and dropping it would be a separate balance change. It does mean that a limit set too low for the interval still lets the balance grow, so whoever tunes it has to choose it against the shortest expected interval and the slowest acceptable frame rate.

A limit of zero or below would silently turn automatic attacks off, which is not what this setting is for. The property getter raises such values to 1, and because the loop reads the property, a bad inspector value is covered in the same way as one set from code. The file's opening summary and the event's description should also say that several attacks can fall in one frame, since a listener might otherwise assume one.

Tests should pin the default first: timeParm at 1.0 and an interval of 0.25 give one event and leave 0.75. The same state with a limit of 4 gives four events and leaves zero, and with a limit of 3 gives three and leaves 0.25. A limit of 0 must act like 1. Finally, a listener that ends the wheel skill on the first attack should see no second one in that frame, with the unspent time kept.

@@ -4,7 +4,8 @@
  * it into base attack, crit and attack interval. FinalAtk scales the base attack by the three
  * factors from GetFactor, GetFactorR and GetFactorS. Each frame while WheelSkillManager reports
  * IsUse, Update accumulates time and, once it reaches the interval cached in calcedSpeed, sends
- * FinalAtk to BattleManager.AutoAttack and raises eventOnAutoAttack. Tap attacks go through
+ * FinalAtk to BattleManager.AutoAttack and raises eventOnAutoAttack. One frame sends at most
+ * MaxAutoAtkPerFrame such attacks, which is 1 unless configured otherwise. Tap attacks go through
  * GetTapAtk, which rolls for a crit and records each crit in statistics. Start also counts a new
  * login day once online time is available.
  */
@@ -15,7 +16,8 @@
     public delegate void DelOnAutoAttack(BasicValue bv);
     /// <summary>
     /// Raised after each automatic attack, carrying the same value that was passed to
-    /// BattleManager.AutoAttack.
+    /// BattleManager.AutoAttack. With MaxAutoAtkPerFrame above 1 it can be raised several times in
+    /// the same frame, once per attack.
     /// </summary>
     public static DelOnAutoAttack eventOnAutoAttack;
     public delegate void DelOnAtkTime(float curTime, float sumTime);
@@ -154,6 +156,24 @@
     /// attack.
     /// </summary>
     private float timeParm = 0;
+    [SerializeField]
+    private int maxAutoAtkPerFrame = 1;
+    /// <summary>
+    /// Most automatic attacks that a single frame may send. Values below 1 count as 1. Time for
+    /// attacks beyond the limit stays in timeParm and is used in the following frames.
+    /// </summary>
+    public int MaxAutoAtkPerFrame
+    {
+        get
+        {
+            return Mathf.Max(1, maxAutoAtkPerFrame);
+        }
+        set
+        {
+            maxAutoAtkPerFrame = value;
+        }
+    }
+
     void Start()
     {
         // Keeps calcedSpeed in step with attack-speed buff changes; OnDestroy removes this
@@ -237,22 +257,37 @@
             }
 
 
-            if (timeParm >= calcedSpeed)
-            {
-                // Subtracting keeps the remainder, so an interval of 1.0 with timeParm at 1.3
-                // leaves 0.3 toward the next attack. At most one attack fires per frame.
-                timeParm -= calcedSpeed;
-                //此处写主角碰撞攻击
-                BasicValue av = FinalAtk;
-                Singleton<BattleManager>.instance.AutoAttack(av);
-                if (eventOnAutoAttack != null)
-                {
-                    eventOnAutoAttack(av);
-                }
-            }
-        }
-    }
-
+            SendDueAutoAttacks();
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the automatic attacks that timeParm has paid for, up to MaxAutoAtkPerFrame.
+    /// </summary>
+    private void SendDueAutoAttacks()
+    {
+        int limit = MaxAutoAtkPerFrame;
+        for (int i = 0; i < limit && timeParm >= calcedSpeed; i++)
+        {
+            // Update has checked IsUse for the first attack; an attack may end the wheel skill, so
+            // the later ones check again.
+            if (i > 0 && !Singleton<WheelSkillManager>.instance.IsUse())
+            {
+                break;
+            }
+            // Subtracting keeps the remainder, so an interval of 1.0 with timeParm at 1.3
+            // leaves 0.3 toward the next attack.
+            timeParm -= calcedSpeed;
+            //此处写主角碰撞攻击
+            BasicValue av = FinalAtk;
+            Singleton<BattleManager>.instance.AutoAttack(av);
+            if (eventOnAutoAttack != null)
+            {
+                eventOnAutoAttack(av);
+            }
+        }
+    }
 
     public float GetCritRare()
     {
